The main-window tests reach the page's private controls by repeating the same reflective lookups in several places. The field names "requestPath", "regionsPath" and "toolTip1" are each typed out more than once. The two notice tests repeat the same two lines that build a TrayMessage and put it on screen. If the page renames a field, every copy has to be found and changed, and a typo in one copy fails only that test, with an unclear message. I want each lookup and the notice setup written once, with every assertion unchanged.

The fixture builds a Monitor under a fresh XDG_DATA_HOME and exposes the window's single DictionaryPage through the Page property. The tests then reach into that page with Private.Field. The request-path box is fetched as Private.Field<TextBox>(Page, "requestPath") in two tests. The regions box is fetched with "regionsPath" in two tests. The tooltip is fetched with "toolTip1" in two tests. Each call spells out the generic type and the private field name inline. The field names are strings, so the compiler cannot check them. Each one is an implicit contract with the page's private layout, repeated several times.

The notice tests have the same problem on a smaller scale. NoticeClickOpensMonitorAndClosesNotice and HoverStopsNoticeTimerAndLeavingRestartsIt both begin by creating new TrayMessage(_monitor) and calling Demonstrate() on it. That is the precondition for every notice test. A third notice test would copy it again, and if the notice ever needs extra setup before it can be shown, each copy would need the same fix.

I will give the fixture three read-only properties next to Page: RequestPathBox, RegionsPathBox and PageToolTip. Each one wraps a single Private.Field call with the right type and name. I will also add a ShowNotice method that builds the TrayMessage for _monitor, demonstrates it and returns it. Properties suit the controls because Page is already a property, so the accessors read the same way. A method suits the notice because it creates and shows a form, which is an action rather than a lookup.

A generic helper taking the field name as a parameter would remove nothing. The name would still be repeated at every call site, which is the part that hurts. Caching the controls in fields set in the constructor is another option I reject. Page is evaluated on every access today, and Single() checks each time that the window holds exactly one DictionaryPage. I want to keep that check running at each use, so the new properties go through Page every time, just as the inline calls do.

Behaviour must stay exactly as it is. RequestPathBox returns the same TextBox that Private.Field<TextBox>(Page, "requestPath") returns today. In MainWindowShowsKernelCurrentPaths, kernel.GetCurrentRequestTypesPath() is therefore still compared with the same box's Text. In PublishingThroughThePageShowsNoticeAndNewPaths, published is still Path.Combine(_kernelFolder, "1", "Regions.xsd"). That value is still compared with RegionsPathBox.Text and with PageToolTip.GetToolTip(box), the same two reads as before. In EachToolTipPopupShowsTheBoxCurrentPath, box and toolTip are still local variables, now assigned from the properties. For "/first.xsd" and then "/second.xsd", the popup is raised on the same box and the same tooltip is asserted. The local box is kept deliberately: the loop assigns Text on it and passes it to PopupEventArgs twice. Reading it once keeps that explicit.

ShowNotice must return the instance it demonstrated. Both notice tests go on to use that object: one asserts notice.IsDisposed after raising TrayMessageClick, and the other reads its private "timer" field. The Dispose routine closes leftover TrayMessage windows through Application.OpenForms. A notice shown by ShowNotice is a form opened in the same way as before, so cleanup is unaffected. The _dictUpdate lookup and the notice's "timer" lookup each occur once, so they stay inline. Wrapping them would add indirection without removing any duplication.

No assertion is dropped or loosened. The tests still check the same values against the same controls in the same order. Every existing comment remains true, including the one in the publishing test about the updater being the instance the window subscribed to. The only new comment describes ShowNotice.

Afterwards, a renamed private field on the page is fixed in one property. A mistyped name fails in every test that depends on that control at once, which points straight at the accessor instead of at one assertion. A future notice test starts from ShowNotice() and does not have to remember that Demonstrate must run before the notice is visible.

@@ -46,13 +46,36 @@
             get { return _monitor.Controls.OfType<DictionaryPage>().Single(); }
         }
 
+        private TextBox RequestPathBox
+        {
+            get { return Private.Field<TextBox>(Page, "requestPath"); }
+        }
+
+        private TextBox RegionsPathBox
+        {
+            get { return Private.Field<TextBox>(Page, "regionsPath"); }
+        }
+
+        private ToolTip PageToolTip
+        {
+            get { return Private.Field<ToolTip>(Page, "toolTip1"); }
+        }
+
+        // Builds a notice for the window and puts it on screen, as every notice test needs.
+        private TrayMessage ShowNotice()
+        {
+            var notice = new TrayMessage(_monitor);
+            notice.Demonstrate();
+            return notice;
+        }
+
         [Fact]
         public void MainWindowShowsKernelCurrentPaths()
         {
             var kernel = new Kernel(_kernelFolder);
 
-            Assert.Equal(kernel.GetCurrentRequestTypesPath(), Private.Field<TextBox>(Page, "requestPath").Text);
-            Assert.Equal(kernel.GetCurrentRegionsPath(), Private.Field<TextBox>(Page, "regionsPath").Text);
+            Assert.Equal(kernel.GetCurrentRequestTypesPath(), RequestPathBox.Text);
+            Assert.Equal(kernel.GetCurrentRegionsPath(), RegionsPathBox.Text);
         }
 
         [Fact]
@@ -71,16 +94,16 @@
             TrayMessage notice = Application.OpenForms.OfType<TrayMessage>().Single();
             Assert.True(notice.Visible);
             Assert.Contains(published, notice.TextTray);
-            TextBox box = Private.Field<TextBox>(Page, "regionsPath");
+            TextBox box = RegionsPathBox;
             Assert.Equal(published, box.Text);
-            Assert.Equal(published, Private.Field<ToolTip>(Page, "toolTip1").GetToolTip(box));
+            Assert.Equal(published, PageToolTip.GetToolTip(box));
         }
 
         [Fact]
         public void EachToolTipPopupShowsTheBoxCurrentPath()
         {
-            TextBox box = Private.Field<TextBox>(Page, "requestPath");
-            var toolTip = Private.Field<ToolTip>(Page, "toolTip1");
+            TextBox box = RequestPathBox;
+            var toolTip = PageToolTip;
             foreach (string path in new[] { "/first.xsd", "/second.xsd" })
             {
                 box.Text = path;
@@ -94,8 +117,7 @@
         [Fact]
         public void NoticeClickOpensMonitorAndClosesNotice()
         {
-            var notice = new TrayMessage(_monitor);
-            notice.Demonstrate();
+            TrayMessage notice = ShowNotice();
 
             // The click must both bring the window up and dispose the notice.
             Private.Raise(notice, "TrayMessageClick");
@@ -107,8 +129,7 @@
         [Fact]
         public void HoverStopsNoticeTimerAndLeavingRestartsIt()
         {
-            var notice = new TrayMessage(_monitor);
-            notice.Demonstrate();
+            TrayMessage notice = ShowNotice();
             var timer = Private.Field<Timer>(notice, "timer");
 
             // Entering the notice disables its timer, and leaving it enables the timer again.
